The note on EvolutionStar in EvolutionChampionItem says that a value of -1 hides the star asset, but assigning -1 has no effect on EmptyStarAsset. The star stays as it was, so a row that should show no evolution star can still show one. Assigning -1 should hide the empty star, and assigning any other value should show it again, so that a row can change from one state to the other. The result must be the same whether the star value or the star asset is set first. EvolutionStar must remain write-only for outside code.

EvolutionStar is an auto-property with a private getter and a public setter. Its note promises that -1 hides the star asset, but the setter only stores the number. EmptyStarAsset, the LinearStarComponent next to it, is also an auto-property, so neither accessor connects the value to the component. Because outside code cannot read EvolutionStar back, a caller has no hint that its -1 went nowhere.

The fix belongs in the setter, because the note describes a consequence of assigning the value. I could correct the note instead and leave callers to hide EmptyStarAsset themselves, since its getter is public. That would make every caller repeat the meaning of -1, and it would take away behaviour that the property already promises. A separate hide method has the same weakness, because a caller could set -1 and forget to call it.

The order of assignment matters. EmptyStarAsset has a private setter, and nothing in the property guarantees that the component is present when EvolutionStar is assigned. If only the EvolutionStar setter acted, a -1 that arrived before the component would be stored and then ignored. So both setters store their value and then call one private method, UpdateEmptyStarVisibility, which applies the rule. When the component is still null, that method returns without doing anything, and the later assignment of EmptyStarAsset applies the stored star. The null check is therefore part of handling both orders.

Take a row whose EmptyStarAsset is present and visible. Today, assigning EvolutionStar = -1 stores -1 and the component's Visible stays true. With the new setter, the comparison EvolutionStar != NO_STAR is false for -1, so Visible becomes false. If the same row then receives EvolutionStar = 3, today only the stored number changes, while the new setter evaluates the comparison to true and makes the component visible again. Power-up rows are probably reused for different champions, so the way back matters as much as the hiding.

The second example is the reverse order: EvolutionStar = -1 first, then a visible component assigned to EmptyStarAsset. Today the component stays visible, because its setter does not look at the star. With the new accessors, the first assignment finds no component and only stores -1, and the second one hides the component as soon as it is set. Assigning null to EmptyStarAsset remains harmless, because the method returns before it touches Visible.

I compare only with -1 and do not treat every negative number as hidden, since -1 is the only value that the note gives a meaning to. The default needs a moment's thought too. A row that never receives a star holds 0, the default of an int, so a component assigned to it is set to visible. That fits the rule that only -1 hides. It would matter only for a component that arrives already invisible, which I think is unlikely, but it is worth checking in the star assets.

The public surface stays compatible. EvolutionStar keeps its type, its private getter and its public setter, and EmptyStarAsset keeps its public getter and private setter. Both setters also keep their NoInlining attribute. The one thing I rely on from elsewhere is that LinearStarComponent has a settable Visible, which it probably inherits as a display component, and a build will confirm that. The constructor's summary already explains how EvolutionStar is accessed, so it should also say what assigning -1 does. The name NO_STAR keeps the bare number out of the comparison.

A test should pin down four cases: -1 with a component present hides it, a later value such as 3 shows it again, -1 before the component arrives hides the component on arrival, and assigning a star without any component does not throw. It should also check 0, because a careless comparison could treat zero as no star. Since EmptyStarAsset has a private setter, the test probably has to create the row the way the menu does or assign the component through reflection.

@@ -17,12 +17,30 @@
 
         /// battle pass the current star for evolution
         /// <note>If is equal with -1 will hide the star asset</note> 
-        public int EvolutionStar { private get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int EvolutionStar
+        {
+            private get { return _evolutionStar; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _evolutionStar = value;
+                UpdateEmptyStarVisibility();
+            }
+        }
 
         /// ------------------------------------------
-        /// Asset Empty star Champion Item
+        /// Asset Empty star Champion Item, hidden while EvolutionStar is -1
         /// ------------------------------------------
-        public UserInterface.Controls.StarComponent.LinearStarComponent EmptyStarAsset { [MethodImpl(MethodImplOptions.NoInlining)] private set; get; }
+        public UserInterface.Controls.StarComponent.LinearStarComponent EmptyStarAsset
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                _emptyStarAsset = value;
+                UpdateEmptyStarVisibility();
+            }
+            get { return _emptyStarAsset; }
+        }
 
         /// ------------------------------------------
         /// The materials list's row: the material it shows (its Type, -1 for an empty slot), or
@@ -69,11 +87,17 @@
         private Sprite mc_burn;
         private TextBase tf_count;
 
+        /// The EvolutionStar value that hides the star asset
+        private const int NO_STAR = -1;
+
+        private int _evolutionStar;
+        private UserInterface.Controls.StarComponent.LinearStarComponent _emptyStarAsset;
+
         #endregion ///---- public props ----
 
         /// <summary>
         /// EvolutionStar has a private getter, so code outside this class can assign the star but
-        /// never read it back.
+        /// never read it back. Assigning -1 hides EmptyStarAsset, any other value shows it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EvolutionChampionItem()
@@ -86,5 +110,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IFastAccess.SetFastValue(int token, int level, object value) { }
+
+        /// <summary>
+        /// Applies EvolutionStar to the star asset. The star can be assigned before the asset,
+        /// so both setters call this.
+        /// </summary>
+        private void UpdateEmptyStarVisibility()
+        {
+            if (EmptyStarAsset == null)
+            {
+                return;
+            }
+
+            EmptyStarAsset.Visible = EvolutionStar != NO_STAR;
+        }
     }
 }
